When a template file is browsed for and the configured path validator rejects it, the choice is dropped silently. The old path stays and the user gets no sign that anything happened. A failure inside the file dialog or the validator is swallowed the same way. From the user's side, both cases look like the browse button did nothing.

The item should tell bound views why a browse did not change the path, and in a form standard WPF validation can show. It should also make sure the message does not outlive the situation it describes.

Today the item keeps a path in `FullPath` and exposes a lazily built `Browse` command that calls `BrowseForFile`. That method seeds `FileDialogUtils.BrowseForFile` with the current path. A null result means nothing was chosen. A non-null result is stored if no validator is set, or if `_validator` returns true. Everything runs inside a bare `catch` whose body is only the comment "nothing to do".

There are three outcomes: a new path is stored, the path is rejected, or an exception is thrown. Only the first one produces a `PropertyChanged` event. The other two are indistinguishable from a cancelled dialog.

The cause is that the item has nowhere to record an outcome other than the path itself. The validator is a `Func<string, bool>`, so it cannot say why it refused. The catch block throws the exception away. Even a view that wanted to show something has nothing to bind to.

I want the item to carry a description of the last failed browse. It should raise change notifications for it like any other property. It should also surface the description through the mechanism WPF bindings already understand.

`System.ComponentModel` is already imported for `INotifyPropertyChanged`, and `IDataErrorInfo` lives there too. A text box bound to `FullPath` with `ValidatesOnDataErrors` then gets the standard error adornment without any change to how the view is written.

I also add a plain `BrowseError` string and a `HasBrowseError` flag. Templates that show a message or an icon can bind to these directly without the validation machinery.

I implement `IDataErrorInfo` explicitly rather than publicly. This keeps the class's public surface to the two new properties, and it keeps `Error` and the indexer out of anything that reflects over public members.

I considered changing the validator to return a message, for example a `Func<string, string>`. I decided against it because `SetPathValidator` is public and callers probably already pass boolean predicates. Changing its signature would break them, and an overload would be a second way to do the same thing. A generic message that includes the rejected path is enough for the user to see which file was refused and that it was refused.

XML serialization matters here because the class already marks `Title` and `Browse` with `XmlIgnore`, so it is evidently persisted. `BrowseError` gets a private setter and `XmlIgnore`. `HasBrowseError` is getter-only and also carries `XmlIgnore`. The interface members are explicit and read-only. None of them should enter the stored format, so saved configurations stay readable in both directions.

Clearing the message matters as much as setting it. A rejection describes one browse attempt, so it becomes stale in three situations. The first is when a path is accepted. The second is when `FullPath` is set by any other route, such as a binding from a text box or deserialization. The third is when `SetPathValidator` installs a different rule.

The simplest way to cover the first two is to clear the error in the `FullPath` setter itself. The accepted-browse branch then only assigns `FullPath`. `SetPathValidator` clears it explicitly. A cancelled dialog, where the result is null, leaves both the path and any existing message untouched, because nothing new was chosen. I update the comment there to say so.

There is one subtlety with `IDataErrorInfo`. WPF re-queries the indexer only when the bound property raises a change, and a rejection leaves `FullPath` untouched. So the `BrowseError` setter raises `BrowseError`, `HasBrowseError` and also `FullPath`, but only when the message actually changes, which it checks with `string.Equals`. When the `FullPath` setter clears a previous error, observers can therefore see two `FullPath` notifications. The setter already raises even for unchanged values, so this is harmless. No recursion occurs, because raising the event does not call the setter. The catch block becomes `catch (Exception ex)` and records the exception message. The two comments that promised silence, "swallowed" and "dropped without notice", are rewritten to describe the new behaviour.

Here is an example with validator `p => p.EndsWith(".rte")`, `FullPath` equal to `C:\t\a.rte`, and the user picking `C:\t\b.rvt`. Today `FullPath` stays `C:\t\a.rte` and no event fires at all. After the change, `FullPath` still stays `C:\t\a.rte`. However, `BrowseError` becomes "The selected file was rejected: C:\t\b.rvt", `HasBrowseError` is true, and the indexer returns that text for "FullPath". Events fire for `BrowseError`, `HasBrowseError` and `FullPath`.

If the user then picks `C:\t\c.rte`, both versions store the new path. The new version also clears `BrowseError` to null and `HasBrowseError` goes back to false. If the dialog itself throws, today nothing is visible, while afterwards `BrowseError` reads "The file could not be selected: " followed by the exception's message.

Tests should pin down four things:
- a rejection sets the message and keeps the old path;
- a later accepted path, a direct assignment to `FullPath`, and a new validator each clear it;
- a null dialog result changes neither;
- the indexer returns the message only for "FullPath" and null for other names.

Callers that only read `FullPath`, `IsSelected` and `Title`, or execute `Browse`, see the same values as before. The only differences they might notice are the extra notifications and the new properties.

@@ -23,7 +23,7 @@
         }
     }
 
-    public class ConfigureRevitTemplateFilesConfigItem : INotifyPropertyChanged
+    public class ConfigureRevitTemplateFilesConfigItem : INotifyPropertyChanged, IDataErrorInfo
     {
         public string FullPath
         {
@@ -31,6 +31,8 @@
             set
             {
                 _fullPath = value;
+                // A path set by any route replaces the one a browse error referred to.
+                BrowseError = null;
                 // Raises the notification even when the new value equals the old one.
                 OnPropertyChanged("FullPath");
             }
@@ -40,6 +42,35 @@
 
         [System.Xml.Serialization.XmlIgnore]
         public string Title { get; set; }
+
+        /// <summary>
+        /// Describes why the last browse did not change FullPath, or null when there is nothing to report.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string BrowseError
+        {
+            get => _browseError;
+            private set
+            {
+                if (string.Equals(_browseError, value))
+                {
+                    return;
+                }
+                _browseError = value;
+                OnPropertyChanged("BrowseError");
+                OnPropertyChanged("HasBrowseError");
+                // Bindings that validate through IDataErrorInfo re-query only when FullPath is raised.
+                OnPropertyChanged("FullPath");
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasBrowseError => !string.IsNullOrEmpty(_browseError);
+
+        string IDataErrorInfo.Error => BrowseError;
+
+        string IDataErrorInfo.this[string columnName] =>
+            columnName == "FullPath" ? BrowseError : null;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -57,6 +88,7 @@
         /// While null, any browsed path is accepted as is.
         /// </summary>
         private Func<string, bool> _validator;
+        private string _browseError;
         public ConfigureRevitTemplateFilesConfigItem()
         {
 
@@ -65,6 +97,8 @@
         public void SetPathValidator(Func<string, bool> validator)
         {
             _validator = validator;
+            // A rejection reported under the previous rule no longer applies.
+            BrowseError = null;
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -93,31 +127,26 @@
 
         private void BrowseForFile()
         {
-            // Any exception from the dialog or the validator is swallowed, so FullPath keeps its
-            // previous value.
+            // Any exception from the dialog or the validator is reported through BrowseError, and
+            // FullPath keeps its previous value.
             try
             {
                 var finalPath = FileDialogUtils.BrowseForFile(FullPath);
-                // A null result means no file was chosen, and FullPath is left unchanged.
+                // A null result means no file was chosen, and FullPath and BrowseError are left unchanged.
                 if (finalPath != null)
                 {
-                    if (_validator != null)
+                    if (_validator != null && !_validator(finalPath))
                     {
-                        // A rejected path is dropped without notice, and the old value stays.
-                        if (_validator(finalPath))
-                        {
-                            FullPath = finalPath;
-                        }
+                        // A rejected path is reported, and the old value stays.
+                        BrowseError = "The selected file was rejected: " + finalPath;
+                        return;
                     }
-                    else
-                    {
-                        FullPath = finalPath;
-                    }
+                    FullPath = finalPath;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                //nothing to do
+                BrowseError = "The file could not be selected: " + ex.Message;
             }
         }
     }
